A bullet's settings name only the next bullet it spawns, and nothing says which effects and sounds a whole shot will need. Code that wants to load those assets before firing has to follow the event bullets itself, remember the shooter's attribute so the swapped visuals come out right, and cope with bullets that name each other in a loop.

Let callers get an event bullet's settings from its parent, the full run of bullets behind one id, and the distinct effect and sound ids they use, gathered across several bullets if wanted. Existing results must not change.

The header describes this class as a bag of settings built from one Bulletparameter row, the ballistics row it names, and optionally an effect set chosen by the shooter's secondary attribute. It also says getBulletParams is the only entry point. That suits a caller who wants one bullet. It does not suit a caller who wants to know what firing that bullet will involve, because a bullet can name another one through eventBulletId, and the present code leaves that as a plain string.

The asset ids a loader would want are spread over several fields. The bullet has its own effect, a muzzle effect, an end-of-life effect and a hit effect, and it has sounds in hitSeIds, muzzleSeIds and eventBulletSeId. Any code that wants to prepare them has to know this list of fields, and it has to repeat the same work for the event bullet. This class is where the fields are declared, so the knowledge of which of them are asset ids belongs here too.

The attribute is the part that is easy to get wrong. The header says the effect set runs last and replaces ids and sounds from the bullet row, so the same bullet id can lead to different assets for different shooters. At present the attribute goes into getBulletParams as an argument, and the returned object has no field that holds it in the form it was passed. A caller holding only the parent therefore lacks something it needs to build the child properly.

One tempting shortcut is to call convAttribute on the parent's attribute1st and attribute2nd. I don't trust that. Those fields probably keep the bullet table's values when the shooter supplies no usable attribute, so the rebuilt number could carry a secondary attribute the shooter never had. If the shooter passes 0 and the parent's row holds 2 and 5, the rebuilt value is 2005, and the child may then pick an effect set it should not have. Storing the original argument avoids the question entirely.

So I keep the argument in a private field, shooterAttribute_, and set it in getBulletParams right after bulletId. It stays private because nothing outside needs it: the one consumer is getEventBulletParams, which passes eventBulletId and the stored value back to getBulletParams. The child thus goes through exactly the same construction as any other bullet, and I don't have a second path that could drift away from the first.

The next layer is the run of bullets. getBulletChain starts from an id and an attribute and keeps asking each bullet for its event bullet until there is none. The result is a list in firing order with the requested bullet first. I return the parameter objects and not just their ids, since a caller interested in the run will probably want more than names, and the objects have already been built by the time the walk reaches them.

Table data can contain loops, and an unguarded walk would never end on one. I keep a set of bullet ids and stop when an id comes up again. The id alone is enough as a key because the attribute is constant for the whole walk. The check happens after the repeated bullet has been built, so a loop costs one extra build of a bullet, which I accept in exchange for a loop condition that stays simple.

For the assets I add a small nested type, ResourceIds, holding one list of effect ids and one of sound ids. collectResourceIds takes an existing instance and adds to it, where it could have returned a fresh one. A weapon or an enemy probably has several bullets that share hit effects and sounds, and letting the caller pass the same instance each time merges them without a further step. Lists with a Contains check keep the order in which ids are found, and the counts should be small enough that a linear search does not matter.

Some values must not end up in those lists. An effect id may be empty, since that is what a field such as eventBulletId starts as and effect ids probably follow the same habit, so addEffect ignores null and empty strings. A sound id of 0 is what eventBulletSeId holds when nothing sets it, so I treat 0 as no sound. That reading should still be checked against the sound tables. muzzleSeIds has no initialiser and can be null, so addSes accepts null as an empty list.

Take bullet A with effect "fx_a", hit effect "fx_hit", hit sounds 10 and 11 and event bullet B, where B has effect "fx_b", the same hit effect, hit sound 11 and event sound 20. Assume the other effects are empty, the other sounds unset, and B names no event bullet. With attribute 2005 the present code gives the settings of A and the string "B", and the rest is left to the caller. With the new methods the chain is A then B, the effect ids are "fx_a", "fx_hit", "fx_b", and the sound ids are 10, 11, 20.

Now let B name A as its event bullet. A caller who follows eventBulletId today without a guard of its own would go from A to B to A with no end. getBulletChain builds A, B and A again, finds that the id is already in the set, and returns only A and B. The collected ids are the same as in the previous example. A bullet that names itself yields a chain of one.

Missing rows fit in without special handling. getBulletParams returns null when the table lacks the id, so an unknown starting id gives an empty chain and leaves the passed ResourceIds as it was. A known bullet whose event bullet has no row gives a chain that ends at the known one. I don't raise an error there, because the class already reports a missing bullet with null and a loader should not be stricter than the code that fires the shot.

Existing callers are unaffected. BulletBase copies individual fields from the parameters, ShotCtrl reads the secondary attribute and the cartridge type, and UnitManager and UnitBattleParam use the attribute conversions; no existing field or signature changes. The header does need new wording, since getBulletParams stops being the only entry point. Two things stay outside the collected ids on purpose: skillEventIds, which are events and not assets, and the cartridge type, which is an enum value with no effect id attached.

A test should pin the order and the uniqueness of the collected ids for two linked bullets, and the end of the walk for a pair that name each other. It should also check that gathering two bullets into one ResourceIds keeps shared ids single. The most valuable case is the attribute: a parent whose row has a secondary attribute, built with a shooter attribute of 0, must give a child equal to the one getBulletParams builds for the child's id with 0. That case fails if someone later swaps the stored value for the converted fields.

@@ -1,9 +1,11 @@
 /*
  * Builds an immutable-looking bag of bullet settings by reading one Bulletparameter row, then the
  * Ballisticsparameter row that row names, then optionally a Bulleteffectset row chosen by the
- * shooter's secondary attribute. getBulletParams is the only entry point, and the order of its
+ * shooter's secondary attribute. getBulletParams builds every instance, and the order of its
  * steps matters: the effect set runs last, so its ids and sounds replace those from the bullet
- * row. Missing rows leave the field defaults declared here in place.
+ * row. Missing rows leave the field defaults declared here in place. getEventBulletParams,
+ * getBulletChain and collectResourceIds follow eventBulletId from there with the same shooter
+ * attribute, so that a whole shot can be inspected or loaded before it is fired.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,36 @@
 		Extend,
 		Target90,
 		Auto,
+	}
+
+	/// <summary>
+	/// 弾を撃つ前に読み込むエフェクトと音の ID. 同じ ID は 1 度だけ, 見つけた順に入る.
+	/// </summary>
+	public sealed class ResourceIds
+	{
+		public readonly List<string> effectIds = new List<string>();
+		public readonly List<uint> seIds = new List<uint>();
+
+		/// <summary>エフェクトを足す. 空の ID は無視する.</summary>
+		public void addEffect(string id)
+		{
+			if (string.IsNullOrEmpty(id) || effectIds.Contains(id)) { return; }
+			effectIds.Add(id);
+		}
+
+		/// <summary>音を足す. 0 は音なしとみなして無視する.</summary>
+		public void addSe(uint id)
+		{
+			if (0 == id || seIds.Contains(id)) { return; }
+			seIds.Add(id);
+		}
+
+		/// <summary>音をまとめて足す. null は空と同じに扱う.</summary>
+		public void addSes(List<uint> ids)
+		{
+			if (null == ids) { return; }
+			foreach (var id in ids) { addSe(id); }
+		}
 	}
 
 	// Bulletparameter.
@@ -61,6 +93,9 @@
 	public List<uint> muzzleSeIds;
 	public int eventType;
 	public EventDirType eventDirType;
+	/// <summary>
+	/// この弾が出すイベント弾の ID. 空なら無い. パラメータは getEventBulletParams で作る.
+	/// </summary>
 	public string eventBulletId = string.Empty;
 	public uint eventBulletSeId;
 	public sbyte skillEventType;
@@ -120,6 +155,11 @@
 	public float satelliteRadius;
 	public float satelliteAngleStart;
 
+	/// <summary>
+	/// getBulletParams に渡された撃ち手の属性 (convAttribute の値). イベント弾にも同じ値を使う.
+	/// </summary>
+	private int shooterAttribute_;
+
 	/// <summary>主属性と副属性を 1 つの値にする (主 * 1000 + 副).</summary>
 	public static int convAttribute(int attribute1st, int attribute2nd)
 	{
@@ -155,6 +195,7 @@
 
 		var p = new BulletParams();
 		p.bulletId = bulletId;
+		p.shooterAttribute_ = attribute;
 		// The hash is read first because angle and eventDirType below are looked up by hash, not
 		// by key.
 		p.hashBulletId = table.getHashFromKey(bulletId);
@@ -217,6 +258,53 @@
 		return p;
 	}
 
+	/// <summary>
+	/// イベント弾のパラメータを, この弾と同じ撃ち手の属性で作る. イベント弾かその行が無ければ null.
+	/// </summary>
+	public BulletParams getEventBulletParams()
+	{
+		// attribute1st and attribute2nd can hold the table's values, so converting them back could
+		// give an attribute the shooter never had. An empty id yields null.
+		return getBulletParams(eventBulletId, shooterAttribute_);
+	}
+
+	/// <summary>
+	/// 弾と, そこから順につながるイベント弾のパラメータを並べる. 先頭は bulletId の弾で, 行が無ければ空.
+	/// </summary>
+	public static List<BulletParams> getBulletChain(string bulletId, int attribute)
+	{
+		var chain = new List<BulletParams>();
+		// Bullets may name each other in a loop, so the walk stops at the first repeated id.
+		var visited = new HashSet<string>();
+		var p = getBulletParams(bulletId, attribute);
+		while (null != p && visited.Add(p.bulletId))
+		{
+			chain.Add(p);
+			p = p.getEventBulletParams();
+		}
+		return chain;
+	}
+
+	/// <summary>
+	/// 弾とそのイベント弾が使うエフェクトと音の ID を ids に足す. 同じ ids を渡せば複数の弾をまとめられる.
+	/// </summary>
+	public static void collectResourceIds(string bulletId, int attribute, ResourceIds ids)
+	{
+		foreach (var p in getBulletChain(bulletId, attribute)) { p.addResourceIds(ids); }
+	}
+
+	private void addResourceIds(ResourceIds ids)
+	{
+		ids.addEffect(muzzleEffectId);
+		ids.addEffect(effectId);
+		ids.addEffect(endLifeTimeEffectId);
+		ids.addEffect(hitEffectId);
+		// muzzleSeIds is null when no effect set was applied; addSes accepts that.
+		ids.addSes(muzzleSeIds);
+		ids.addSes(hitSeIds);
+		ids.addSe(eventBulletSeId);
+	}
+
 	private void setupBallistics(uint ballisticsId)
 	{
 		var table = Singleton<BallisticsparameterTableAccessor>.Instance;
